PartDeformation_Row can only fill a row blindly or build a brand new deformation. SetFromCAM3D writes all three columns even when the row already holds the same values, and ToCam3D always returns a new object. Code that keeps an existing row and an existing deformation in step therefore cannot tell whether anything differed, and it loses the object it already holds.

Make it possible to bring either side up to date in place and to learn whether anything differed. SetFromCAM3D should also leave columns alone when they already hold the right value. ToCam3D must keep giving the same results.

The class maps between a row and a deformation in two directions, and both assume that the target is fresh. SetFromCAM3D assigns PCE_ID, PDEF_ORD and PDEF_STATE one after the other without looking at what the cells contain, and it returns void. ToCam3D constructs a PartDeformation, reads the order and the state from the row, and hands back the new object. That suits an import or a first load, but not a row and a deformation that both exist already.

Two things are missing for that second situation. The first is an answer to the question "did anything differ?", which a caller can only get today by repeating the column mapping outside this class. The second is a way to write into a deformation that other objects may already reference. There is also a side effect: the setters go through the row's indexer, which probably ends in a DataRow, and a DataRow normally becomes Modified even when it is assigned the value it already has. An unchanged deformation would then look like a pending update.

I add one in-place operation per direction, each returning a bool. UpdateFromCAM3D compares each column with its source and assigns only those that differ. ApplyToCam3D writes the row's order and state into a deformation supplied by the caller. The existing methods then become thin: SetFromCAM3D calls UpdateFromCAM3D and ignores the result, while ToCam3D creates its object and passes it to ApplyToCam3D. This way the mapping stays in one place per direction. Changing SetFromCAM3D itself to return a bool would be possible, but its name promises a plain fill, and I prefer to leave its signature as it is.

The comparison needs care, because the three properties are typed as object and the column types are not fixed here. An order can come back as an int or as a decimal, and object.Equals treats a boxed int 3 and a boxed decimal 3 as different. I therefore compare PDEF_ORD and Id as text, where both give "3". The state can be stored as a member name or as its number, and the comment in ToCam3D says that parsing accepts both. HasState uses the same kind of parsing, through Enum.TryParse, and then compares enum values. For PCE_ID I keep object.Equals, because I know nothing about the type of that id, and text would be wrong for something like a byte array, whose text is the same for every value.

All three comparisons are meant to fail on the safe side. If a decimal prints as "3.0", or if the two PCE_ID values have different numeric types, the column counts as different and is written, exactly as happens now. The cost is a redundant write and a true result, never a missed update. An empty cell matters too, since a newly created row may still contain DBNull. Convert.ToString turns DBNull into an empty string, which equals no order and does not parse as a state, so both columns get filled and nothing throws.

Take a row with PCE_ID 7, PDEF_ORD 3 and PDEF_STATE 1, and a deformation with Id 3 whose state has the value 1, for a part whose PCE_ID is also 7. The present lines perform three assignments and report nothing. With the new lines there is no assignment and UpdateFromCAM3D returns false. If the deformation's state has the value 0 instead, only PDEF_STATE is assigned and the result is true.

In the other direction, take a row with PDEF_ORD 3 and PDEF_STATE 0, and an existing deformation with Id 3 and a state of value 1. At present ToCam3D can only offer a second object with Id 3 and state 0. ApplyToCam3D sets the state on the existing object and returns true, and a second call returns false. It assigns both properties in every case, so the object that ToCam3D builds goes through the same two setters as before. Both values are read before the first assignment, so a DBNull state still throws ArgumentException and leaves the caller's deformation untouched.

Callers need no change. The factory creates a row from a table and then calls SetFromCAM3D as a statement, and the folding parameters code calls ToCam3D without arguments and casts the result. Both signatures stay the same. The header comment describes what SetFromCAM3D and ToCam3D do, so it should mention the two new operations.

Tests should pin down that a second UpdateFromCAM3D with the same input returns false and leaves an accepted row Unchanged, provided the indexer does pass straight through to the DataRow. They should also cover a change in each single column, a state stored as a name and as a number, a row full of DBNull, and an int against a decimal order. For ApplyToCam3D, I want one case that checks that the same instance is updated and one where an unreadable state leaves it as it was.

@@ -2,7 +2,8 @@
  * Maps one PART_DEFORMATION row to and from a CAM3D PartDeformation: PCE_ID holds the part's id,
  * PDEF_ORD the deformation's Id and PDEF_STATE its State. SetFromCAM3D fills these columns from a
  * Part_Base_Row and a deformation, and ToCam3D builds a new deformation from PDEF_ORD and
- * PDEF_STATE alone.
+ * PDEF_STATE alone. UpdateFromCAM3D and ApplyToCam3D bring an existing row or an existing
+ * deformation up to date and tell whether anything differed.
  */
 using System;
 using System.Data;
@@ -37,6 +38,21 @@
             set { this["PDEF_STATE"] = value; }
         }
 
+        // Compared as text, so that an int and a decimal holding the same number are equal.
+        private bool HasOrd(PartDeformation partDeformation)
+        {
+            return Convert.ToString(PDEF_ORD) == Convert.ToString(partDeformation.Id);
+        }
+
+        // The cell may hold a member name or its number. A cell that cannot be parsed, DBNull
+        // included, differs from every state.
+        private bool HasState(PartDeformation partDeformation)
+        {
+            PartDeformationState state;
+            return Enum.TryParse(Convert.ToString(PDEF_STATE), out state)
+                && state == partDeformation.State;
+        }
+
         public PartDeformation_Row(DataRow dtRow)
              : base(dtRow)
         {  
@@ -64,21 +80,56 @@
         /// <param name="partDeformation"></param>
         public void SetFromCAM3D(Part_Base_Row partRow, PartDeformation partDeformation)
         {
-            this.PCE_ID = partRow.PCE_ID;
-            this.PDEF_ORD = partDeformation.Id;
-            this.PDEF_STATE = partDeformation.State;
+            UpdateFromCAM3D(partRow, partDeformation);
          }
+
+        /// <summary>
+        /// Writes only the columns that differ from the part and the deformation
+        /// </summary>
+        /// <returns>true if at least one column was written</returns>
+        public bool UpdateFromCAM3D(Part_Base_Row partRow, PartDeformation partDeformation)
+        {
+            bool changed = false;
+
+            if (!object.Equals(this.PCE_ID, partRow.PCE_ID))
+            {
+                this.PCE_ID = partRow.PCE_ID;
+                changed = true;
+            }
+            if (!HasOrd(partDeformation))
+            {
+                this.PDEF_ORD = partDeformation.Id;
+                changed = true;
+            }
+            if (!HasState(partDeformation))
+            {
+                this.PDEF_STATE = partDeformation.State;
+                changed = true;
+            }
+            return changed;
+        }
 
         public ICam3DItem ToCam3D(params object[] args)
         {
             PartDeformation pd = new PartDeformation();
+            ApplyToCam3D(pd);
+            return pd;
+        }
+
+        /// <summary>
+        /// Writes PDEF_ORD and PDEF_STATE into an existing deformation
+        /// </summary>
+        /// <returns>true if the deformation had another Id or State</returns>
+        public bool ApplyToCam3D(PartDeformation partDeformation)
+        {
             int id = this.PDEF_ORD.ToInt32();
             // Parsing the cell's text accepts both a member name and its number, and a DBNull cell
             // makes Enum.Parse throw ArgumentException.
             PartDeformationState state = (PartDeformationState)Enum.Parse(typeof(PartDeformationState), PDEF_STATE.ToString());
-            pd.Id = id;
-            pd.State = state;
-            return pd;
+            bool changed = partDeformation.Id != id || partDeformation.State != state;
+            partDeformation.Id = id;
+            partDeformation.State = state;
+            return changed;
         }
 
 
